The star row on a pet tile is torn down and rebuilt from scratch on every model assignment, even when the grade is the same. The old stars are only destroyed later in the frame, so for a while the row holds both sets, and anything measuring it then gets the wrong answer. There is also no way to bring a tile up to date when the pet it already shows gains a new grade or model, short of assigning the pet again. Tiles should reuse their stars, never count stale ones as active, and let callers refresh them in place.

The petModel setter treats the star row as disposable. Whenever a model arrives, it walks every child of starBox and calls Destroy on it, then instantiates star once per grade. Nothing in it asks what the row already shows, so a tile going from one grade 3 pet to another grade 3 pet throws away three objects and creates three identical ones.

The cost is one half of the problem; timing is the other. Destroy in Unity does not remove an object at once. It marks it and removes it after the current update, before rendering. The new stars are instantiated immediately, so the old and new stars are siblings under starBox for the rest of that step. The player probably never sees it, because the old ones go before the frame is drawn, but a layout rebuild forced in that window, or code that counts the children, sees a row that is too long.

Concrete numbers make this clear. Take a tile showing a grade 3 model that is then given a grade 5 model. Today the three old stars are marked, five are created, and starBox holds eight active children until the destruction goes through. If a grade 2 model follows later, five are marked and two created, so the count is seven for a while. With reuse, the first step keeps three stars and creates two, giving exactly five active. The second step creates nothing and switches three off, leaving five children of which two are active.

The second gap is refreshing. The class already lets callers re-sync single parts of a tile: PetBattlePanel calls UpdateFight and PetPropertyBox calls UpdatePetLock after something about the pet changes. The stars have no counterpart, because their code sits inside the setter. If a pet on display moves from a grade 3 model to a grade 4 one, the tile keeps three stars until somebody assigns the pet or the model again, which reads like a no-op at the call site.

I want both solved by the same piece: a method that makes the row match the current model, whatever state the row is in. UpdateStars does that. It works out the wanted count, which is zero without a model, creates stars only while it has too few, and then activates the first ones and deactivates the rest. The petModel setter calls it once, before the branch on value, so the null and non-null cases share one path instead of a clearing loop and a separate creating loop.

A smaller option is to swap Destroy for DestroyImmediate. That would fix the overlap, but Unity advises against it in game code, removing children while enumerating the transform is fragile, and every assignment would still recreate the whole row. Another is to skip the rebuild when the new grade equals the old one. That helps only the equal case and leaves the double row on every real change, which is precisely when the count matters.

Reuse needs to know which children are ours. I keep the created stars in m_Stars rather than trusting whatever sits under starBox, because a prefab may contain sample stars placed by a designer, and a tile cloned at runtime brings copies of its source's stars. The current loop destroys all of those, and that has to remain so. The list is private and not serialized, so a cloned tile starts with an empty one, and its copied stars count as strangers.

SweepStars handles those strangers. Any child of starBox that is not in the list is destroyed, as now, but it is deactivated first. Deactivation takes effect at once, so layout groups ignore the object even though it remains a child until Unity removes it. That means the first assignment on a prefab with sample stars is also free of the overlap, not only the later ones.

Two public fields could change under a live tile: star and starBox. Today a new star template takes effect at the next model assignment, because everything is recreated then. Plain reuse would silently break that, so I remember the template the stars were made from and empty the list when it differs; the sweep then removes them as strangers. Stars that no longer sit under the current starBox, or that something else has destroyed, are dropped from the list too. In the swapped box case the old box keeps its stars, which matches the present behaviour.

The star field is typed as UnityEngine.Object, so it may hold either a GameObject or a component on a prefab. The present call ignores the return value and never has to care. I need the GameObject in order to toggle it, so CreateStar checks for a Component and takes its gameObject, and otherwise casts. The Instantiate call itself stays the same, including the parent argument.

For the whole tile I add RefreshTile. With a pet, it does what the pet setter does today in its non-null branch: UpdateFight, then petModel from pet.model. The setter can therefore call it, and the two cannot drift apart. Going through the petModel setter also picks up a replaced model, the head sprite, the level text and, as the class comment says, the pet-lock icon. UpdateStars stays public as well, in line with the other single-part methods.

Model-only tiles need care. TreasureItem assigns petModel without a pet, and running such a tile through the pet path would dereference null, while treating it as empty would wipe a valid picture. So without a pet, RefreshTile only redraws the stars from the model already held and leaves the rest alone. The existing rule that a model without a pet leaves the level text unchanged also stays, since UpdateLevel is still called where it was.

One visible difference is that surplus stars now stay under starBox as inactive children. Code that reads childCount there as the grade would be misled; I think that is unlikely, but it is worth a search. The other is that a reused star does not run its Start again, so a star prefab with an entrance animation would probably play it only when created or re-enabled. That should be checked against the prefab.

A test should assign models of grade 3, 5 and 2 in a row and check the active count straight after each assignment, without waiting a frame, and that the first star is the same object throughout. It should also cover a null model giving no active stars, a starBox with sample children, a template swapped between assignments, and a missing starBox. For refreshing, it should give the held pet a grade 4 model, call RefreshTile and expect four active stars, then do the same on a model-only tile and confirm that the head remains.

@@ -1,11 +1,13 @@
 /*
  * A pet tile that extends PetImage with a star row, level text, selection, highlight, account-lock
  * and in-battle markers. Setting pet stores it in the base, refreshes the battle icon and then
- * assigns petModel from pet.model. The petModel setter rebuilds the stars, head sprite and level.
+ * assigns petModel from pet.model. The petModel setter updates the stars, head sprite and level.
  * Both setters finish by syncing the pet-lock icon, and each bool property writes its field and
- * toggles its overlay.
+ * toggles its overlay. Stars are reused between models, and RefreshTile redraws a tile whose pet
+ * has changed since it was assigned.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -23,6 +25,16 @@
     public GameObject petLockImage; //锁定图标
     public GameObject battleImage;  //出战图标
 
+    /// <summary>
+    /// Stars created by this tile, in row order. Those beyond the current grade are inactive and
+    /// wait for reuse. The list is not serialized, so a cloned tile starts with an empty one.
+    /// </summary>
+    private readonly List<GameObject> m_Stars = new List<GameObject>();
+    /// <summary>
+    /// The value of star that the entries of m_Stars were created from.
+    /// </summary>
+    private UnityEngine.Object m_StarTemplate;
+
 
     private bool m_IsHighlight;
     private Color m_highlightColor;
@@ -66,9 +78,9 @@
 
 
     /// <summary>
-    /// Old stars are destroyed and one star instance is created per grade, so grade 3 gives three
-    /// stars. UpdateLevel reads pet, so assigning a model without a pet leaves the level text
-    /// unchanged.
+    /// The star row shows one active star per grade, so grade 3 gives three stars. Existing stars
+    /// are reused, see UpdateStars. UpdateLevel reads pet, so assigning a model without a pet
+    /// leaves the level text unchanged.
     /// </summary>
     public override PetModel petModel
     {
@@ -76,22 +88,11 @@
         {
             base.petModel = value;
             image.gameObject.SetActive(value != null);
-            if (starBox != null)
-                foreach (Transform t in starBox.transform)
-                {
-                    Destroy(t.gameObject);
-                }
+            UpdateStars();
             if (value != null)
             {
                 UpdateLevel();
                 image.sprite = PetManager.GetPetHead(value.id);
-                if (starBox != null)
-                {
-                    for (int i = 0; i < petModel.grade; i++)
-                    {
-                        Instantiate(star, starBox.transform);
-                    }
-                }
             }
             else
             {
@@ -112,8 +113,7 @@
             base.pet = value;
             if (value != null)
             {
-                UpdateFight();
-                petModel = pet.model as PetModel;
+                RefreshTile();
             }
             else
             {
@@ -125,6 +125,21 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the tile after its pet has changed, for example when it has a new grade or model.
+    /// A tile that only has a model keeps its picture and just brings the stars up to date.
+    /// </summary>
+    public void RefreshTile()
+    {
+        if (pet == null)
+        {
+            UpdateStars();
+            return;
+        }
+        UpdateFight();
+        petModel = pet.model as PetModel;
+    }
+
     public void UpdateFight()
     {
         battleImage.SetActive(pet.isFight);
@@ -149,6 +164,61 @@
         levelText.text = pet.level.ToString();
     }
 
+    /// <summary>
+    /// Makes the star row match the grade of the current model. Missing stars are created and
+    /// surplus ones are switched off. Without a model no star is shown. starBox is optional.
+    /// </summary>
+    public void UpdateStars()
+    {
+        if (starBox == null) return;
+        int count = 0;
+        if (petModel != null)
+        {
+            count = petModel.grade;
+        }
+        SweepStars();
+        while (m_Stars.Count < count)
+        {
+            m_Stars.Add(CreateStar());
+        }
+        for (int i = 0; i < m_Stars.Count; i++)
+        {
+            m_Stars[i].SetActive(i < count);
+        }
+    }
+
+    /// <summary>
+    /// Removes every child of starBox that cannot be reused, such as sample stars in the prefab
+    /// or stars made from another template. Destroy is delayed, so they are switched off first
+    /// to leave the layout at once.
+    /// </summary>
+    private void SweepStars()
+    {
+        Transform box = starBox.transform;
+        if (m_StarTemplate != star)
+        {
+            m_Stars.Clear();
+            m_StarTemplate = star;
+        }
+        m_Stars.RemoveAll(s => s == null || s.transform.parent != box);
+        foreach (Transform t in box)
+        {
+            if (m_Stars.Contains(t.gameObject)) continue;
+            t.gameObject.SetActive(false);
+            Destroy(t.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// star may be a GameObject or a component on one, so both are accepted.
+    /// </summary>
+    private GameObject CreateStar()
+    {
+        UnityEngine.Object created = Instantiate(star, starBox.transform);
+        Component part = created as Component;
+        return part != null ? part.gameObject : (GameObject)created;
+    }
+
     private bool m_Select;
     /// <summary>
     /// selectImage is optional. Without it, only the flag changes.
